Saving settings truncates the existing file before the new text goes in, so an interrupted save can leave it empty or cut off. Loading then gives null and the previous settings are lost, because no earlier copy exists. Callers should be able to ask, per save, that the last readable version be kept beside the file, and, per load, that this version be used when the main file cannot be read. A damaged file must never replace a good kept copy. Console lines should say when the copy is used or left alone. Existing calls, and the XML itself, must behave as they do now.

The weak point is in the save path. SerializeObject opens its target with File.CreateText, and the comment above that call already admits the consequence: the file is created or truncated first, so an error during the write can leave it empty or partial. Serialization failures are harmless, since the method returns before it touches the file. The trouble begins once the text is ready and the old content has been thrown away to make room for it.

The load path then makes the loss final. It reads the file, deserializes it, and on any exception sets the result to null. An empty or cut-off file is not well-formed XML, so the caller gets null, just as for a file that never existed. Nothing on disk holds the values that were good a moment earlier, so the caller has nothing to go back to.

A concrete case shows it. Suppose the file holds com as 3 and a save with com as 7 stops right after the truncation. With the present code load returns null, and the 3 is gone along with the 7. With a kept copy, the save first puts the com 3 version beside the file, and a load that accepts the copy returns an instance with com equal to 3.

I want this to be opt-in on both sides. A second file appearing in a settings directory is something a caller notices, and quietly returning older values where null used to come back is a change of meaning. So write, SerializeObject and load each get an overload with one extra bool. The short forms of write and SerializeObject pass false, and the short load never looks at a copy, so today's calls keep their results.

The option has to be a parameter and not a public field on the instance. XmlSerializer writes public instance fields, so a flag stored next to com and dt would turn up in the saved XML and change the format. The suffix for the copy can be a private constant, because the serializer only looks at public instance members. The choice also belongs to a single save, not to the settings being saved.

An alternative is to write to a temporary file and swap it in. That protects against a half-written target, but it leaves nothing to return to if the file is damaged later by something else, and it would change how every save behaves unless it were also made optional. Copying the old file first covers both cases and leaves the existing CreateText sequence as it is. It costs one extra read and copy, and only when asked for.

The order of steps matters. The copy is made before CreateText runs, so while the backup is being written the main file is still whole, and while the main file is being rewritten the backup is finished. If the copy itself throws, for instance because the directory refuses a new file, the exception leaves the try block before the truncation. The error goes to the console, as that method's summary already promises, and the old settings stay in place.

Blind copying has a trap. After a failed save the main file is damaged and the backup is the only good version. If the next save simply copied the main file over the backup, it would destroy exactly what the feature exists to protect. So the current file must deserialize before it may replace the backup. If it does not, the backup is left alone, a console line says so, and the save goes ahead over the damaged file.

Continuing the example, the main file is now empty and the backup holds com 3. A save with com 9 finds that the empty file does not deserialize, leaves the backup at 3, and writes 9 to the main file. A further save with com 10 finds a readable file, so the backup becomes 9 and the main file 10. Only one earlier version is kept, which is enough for recovery and never piles up files.

I catch only InvalidOperationException around that check, because this is what XmlSerializer throws when the document is malformed or does not fit the type. An IO error means something else: the file may be perfectly good but unavailable just then. Treating it as damage would let the save overwrite content that was never copied. Letting it pass up to SerializeObject stops the save with a console message before anything is truncated.

The check must judge a file exactly as load does, including the rewriting of a bare root tag. Otherwise a file that load accepts could be refused as a backup. So I move the reading, the patching and the deserializing out of load into a shared ReadObject that throws on failure, and load keeps its own catch and its null result. The reader goes into a using block there, since a handle left open after a failed read could now get in the way of the save that follows in the same process. The class summary names load as the place of the tag patching, so it has to name the new one.

The load with the option tries the main file through the plain load, so the normal case costs nothing extra and the usual error line still appears. Only when that gives null, the option is on and a copy exists does it print that the backup is used and load the copy the same way. If the copy is unreadable too, the result is null as before. A document that deserializes to null without throwing is treated as unreadable on both sides: the fallback is tried, and such a file never replaces the backup.

Two limits are worth accepting. The fallback also applies when the main file is missing, which suits a file deleted by accident, but a caller who deletes settings on purpose has to delete the copy as well or load without the option. And loading from the copy does not repair the main file; the next save does that. Repairing on load would make a read write to disk, which I do not want.

Tests should pin the sequence above with real files: save 3, save 7 with the option, and expect 3 in the copy and 7 in the main file. Then empty the main file and expect null from the plain load and 3 from the one with the option. Then save 9 and expect the copy still at 3. A first save with the option and no existing file should create only the main file. A plain save should create no copy, and a file with a bare generalParams1 root should still load.

@@ -3,7 +3,9 @@
  * root generalParams1. write passes the instance to the static SerializeObject, which builds the
  * whole text in memory before it creates the file. load reads a file back into a new instance,
  * after first adding schema namespace declarations to a bare root tag. Neither path throws: errors
- * go to the console, and load then returns null.
+ * go to the console, and load then returns null. On request, write first copies the previous
+ * readable file to a backup beside it, and load falls back to that backup when the file itself
+ * cannot be read.
  */
 using System;
 using System.Xml;
@@ -15,8 +17,8 @@
 namespace QuaviZo.sources
 {
     /// <summary>
-    /// XmlRoot sets the root element to generalParams1 with a lowercase g; the tag patching in load
-    /// matches that exact spelling, so the two must change together.
+    /// XmlRoot sets the root element to generalParams1 with a lowercase g; the tag patching in
+    /// ReadObject matches that exact spelling, so the two must change together.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     [XmlRoot("generalParams1")]
@@ -59,10 +61,66 @@
         }
 
         /// <summary>
+        /// Added to the file name to name the copy of the previous content.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// Throws on any error; the callers decide what an unreadable file means.
+        /// </summary>
+        private static object ReadObject(string fname, Type type)
+        {
+            string X;
+            using (StreamReader reader = new StreamReader(fname))
+            {
+                X = reader.ReadToEnd();
+            }
+            // The search ignores case, but the Replace below is exact: only a root tag written
+            // literally as <generalParams1>, with no attributes, is rewritten.
+            int p = X.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
+            // Example: text starting <generalParams1><com>3</com> becomes an XML declaration,
+            // then <generalParams1 xmlns:xsi=... xmlns:xsd=...>, then <com>3</com>; text that
+            // already declares xsi is used unchanged.
+            if (p == -1) X = X.Replace("<generalParams1>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><generalParams1 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
+
+            XmlSerializer ser = new XmlSerializer(type);
+            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(X));
+            return ser.Deserialize(memoryStream);
+        }
+
+        /// <summary>
+        /// Copies the file to its backup only if it deserializes, so a damaged file never replaces
+        /// a good backup. Read and copy errors are thrown, which stops the save.
+        /// </summary>
+        private static void CopyToBackup(string filename, Type type)
+        {
+            if (!File.Exists(filename)) return;
+            try
+            {
+                if (ReadObject(filename, type) == null) return;
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("backup not replaced: " + e.Message.ToString());
+                return;
+            }
+            File.Copy(filename, filename + backupSuffix, true);
+        }
+
+        /// <summary>
         /// Any error is written to the console and swallowed; if serialization fails, the method
         /// returns without touching the file, so the previous content is kept.
         /// </summary>
         public static void SerializeObject(Object pObject, string filename)
+        {
+            SerializeObject(pObject, filename, false);
+        }
+
+        /// <summary>
+        /// With keepBackup, the previous readable file is copied to its backup first; if the copy
+        /// fails, the file is not touched.
+        /// </summary>
+        public static void SerializeObject(Object pObject, string filename, bool keepBackup)
         {
             String XmlizedString = "";
             try
@@ -83,6 +141,8 @@
 
             try
             {
+                // The backup comes before the truncation, so one whole file exists at any time.
+                if (keepBackup) CopyToBackup(filename, pObject.GetType());
                 StreamWriter SW;
                 // File.CreateText creates the file or truncates an existing one, so an error
                 // during the write can leave it empty or partial.
@@ -105,23 +165,7 @@
             GeneralParams1 test = null;
             try
             {
-                StreamReader reader = new StreamReader(fname);
-                string X = reader.ReadToEnd();
-                reader.Close();
-                reader.Dispose();
-                // The search ignores case, but the Replace below is exact: only a root tag written
-                // literally as <generalParams1>, with no attributes, is rewritten.
-                int p = X.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-                // Example: text starting <generalParams1><com>3</com> becomes an XML declaration,
-                // then <generalParams1 xmlns:xsi=... xmlns:xsd=...>, then <com>3</com>; text that
-                // already declares xsi is used unchanged.
-                if (p == -1) X = X.Replace("<generalParams1>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><generalParams1 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-                test = new GeneralParams1();
-
-                XmlSerializer ser = new XmlSerializer(this.GetType());
-
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(X));
-                test = (GeneralParams1)ser.Deserialize(memoryStream);
+                test = (GeneralParams1)ReadObject(fname, this.GetType());
 
             }
             catch (Exception e)
@@ -133,13 +177,36 @@
         }
 
         /// <summary>
+        /// With useBackup, a file that cannot be loaded is replaced by its backup, if there is one;
+        /// returns null when neither loads. The file itself is not repaired.
+        /// </summary>
+        public GeneralParams1 load(string fname, bool useBackup)
+        {
+            GeneralParams1 test = load(fname);
+            if (test == null && useBackup && File.Exists(fname + backupSuffix))
+            {
+                Console.WriteLine("backup used: " + fname + backupSuffix);
+                test = load(fname + backupSuffix);
+            }
+            return test;
+        }
+
+        /// <summary>
         /// Reports nothing to the caller; a failed save shows only as a console line.
         /// </summary>
         public void write(string fname)
         {
-            try
-            {
-                SerializeObject(this, fname);
+            write(fname, false);
+        }
+
+        /// <summary>
+        /// With keepBackup, the previous readable file stays available to load as a backup.
+        /// </summary>
+        public void write(string fname, bool keepBackup)
+        {
+            try
+            {
+                SerializeObject(this, fname, keepBackup);
 
             }
             catch (Exception e)
